The database settings dialog saves whatever is typed, with no check at all. A blank server or database name, or a port such as "33o6" or "70000", is written to the system data source and the dialog closes with OK. The mistake only shows up later, when the program fails to connect.

Save should refuse obviously unusable values and keep the dialog open. The server and database must not be blank. A port, if one is given, must be a whole number from 1 to 65535. Each offending box should be marked, and the first one should get the focus.

Today btnSave_Click goes straight from the click to building a DataBaseConnectionInformation. It trims the server, port, database and user boxes, encrypts the password and hands the result to SystemDataSourceResolver.Save. It then clears the cached database list and sets DialogResult to OK. Nothing between the click and the write looks at the values. A server box holding only spaces becomes an empty TB_Server. A port like "33o6" is stored verbatim. Both are accepted silently because the dialog closes as if all were well. Because Save is also the AcceptButton, a stray Enter on a half-filled form is enough to overwrite a working configuration.

What I want is a gate in front of the save that covers the fields whose bad values are unambiguous. The server and the database must contain something after trimming. The trim matters because the save already trims, so "   " is exactly as empty as "" once stored. The port must be a whole number between 1 and 65535 when it is filled in. If any check fails, the handler returns before SystemDataSourceResolver is touched, ClearDataBaseList is not called, and DialogResult stays unset. The button itself carries no DialogResult, so an early return simply leaves the modal form open.

For showing the failures I use a System.Windows.Forms ErrorProvider rather than a MessageBox. The dialog is driven from a test through a using block, and a modal message box raised from btnSave_Click would block such a run. An error icon next to the box is also more precise: it points at the exact field, and its tooltip carries the reason. Every failing box gets marked at once, so the user sees all problems in one pass. The first failing box in top-to-bottom order receives the focus and has its text selected, so typing replaces the bad value directly.

Marks should not linger after the user starts fixing a box. I hook a TextChanged handler onto every text box inside AddField, since that is the one place each box is created. The handler clears the mark for whichever box raised the event. This means the provider has to exist before any box text can change. I create it at the top of InitializeComponent, before the first AddField call. Load sets the box texts later still, so every TextChanged raised there finds the provider ready. Clearing a box that has no mark is harmless.

I set BlinkStyle to NeverBlink. A blinking icon in a small fixed dialog is distracting, and the icon appears only after the user pressed Save anyway. The boxes end at x = 300 and the client area is 330 wide. The icon is placed to the right of each box with the default alignment, so it fits inside the form without changing ClientSize or any row position.

The port check uses int.TryParse with NumberStyles.None and the invariant culture. NumberStyles.None rejects signs, thousands separators, decimal points and surrounding whitespace. That leaves only plain digit strings, which is what a port is. The value is trimmed first, to match what the save would store. "-1" and "3,306" fail. A number too large for an int makes TryParse return false, so "99999999999" is reported the same way as "70000". The bounds are held in two private constants, so the message and the comparison cannot drift apart.

An empty port stays allowed. Load already tolerates missing trailing parts of ParameterItem and leaves the boxes empty, and an empty port has always been saved as an empty TB_Port. How the connection layer treats that is decided elsewhere, probably by falling back to a default. Turning it into an error here would reject configurations that may be working today, so the check applies only when a port is actually given.

I deliberately leave the user name and password unchecked. An empty password is a legitimate state; Load even has an explicit path that shows a blank stored password as blank. Whether an empty user name can connect depends on the server's configuration, not on this form. The three checks I add are the ones where no valid configuration could have the rejected value.

Two examples. Take server "   ", port "3306" and database "ipos". Today the click stores TB_Server "" and TB_Port "3306" and returns OK. With the gate, the server box gets the mark "服务器不能为空", receives focus, nothing is saved and the dialog stays open. Now take server "db01", port "70000" and database "ipos". Today that is saved as is. With the gate, only the port box is marked with "端口必须是 1 到 65535 之间的整数", and it takes the focus. Server "db01", an empty port and database "ipos" save exactly as before.

The validation lives in a ValidateFields method that returns a bool. A small CheckField helper sets or clears one box's mark and remembers the first failing box through a ref parameter. Each call to SetError passes either the message or string.Empty. Running a check again therefore also removes marks that no longer apply, for instance after the user fixes one box and presses Save again with another still wrong. GetPortError is static and returns null for an acceptable value, which keeps the range logic testable by itself.

Since the form now owns an ErrorProvider that is not part of a components container, I override Dispose(bool) to dispose it before calling the base. The provider subscribes to events of the controls it marks, so releasing it with the form is tidy. The test already disposes the dialog through using, and this keeps that clean.

Some comments need adjusting. The header comment describes save as packing the trimmed values unconditionally, so I extend it to say that saving is refused while these fields are invalid. The AddField summary gains a note that edits to a box clear its mark. The comment about DialogResult closing the modal form stays true, because it is reached only after validation passes.

A test should pin down several cases. Pressing Save with a blank or whitespace-only server, or a blank database, leaves DialogResult at None and sets a non-empty error on that box. Ports "0", "65536", "-1", "33o6" and a very long digit string are rejected, while "1", "3306" and "65535" are accepted. An empty port still passes. Typing into a marked box clears its error. A fully valid form still ends with DialogResult OK and a saved data source, as it does now.

Callers are unaffected in form. Login creates the dialog the same way, and the constructor, field names and control names stay as they are. The only behavioural difference a caller sees is the intended one: a ShowDialog call no longer returns OK for values that fail these checks.

@@ -4,10 +4,13 @@
  * user and password boxes, decrypting the password. On save it packs the trimmed values, the
  * remembered ConnectionID and a fixed provider name into a DataBaseConnectionInformation, encrypts
  * the password and saves it, then clears DataAccessFactory's cached database list. Closing goes
- * through DialogResult, so it is meant to be shown modally.
+ * through DialogResult, so it is meant to be shown modally. Save is refused while the server or
+ * database box is blank or the port is not a whole number in the valid range; the offending boxes
+ * get an error mark and the dialog stays open.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 using IPOS_Common;
@@ -30,6 +33,15 @@
         private Button btnSave;
         private Button btnCancel;
         /// <summary>
+        /// Marks the boxes that block a save; a mark goes away as soon as its box is edited.
+        /// </summary>
+        private ErrorProvider errorProvider;
+        /// <summary>
+        /// Range accepted for a port; an empty port box is still allowed and saved as empty.
+        /// </summary>
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+        /// <summary>
         /// Keeps "1" when the data source has no ParameterItem, because Load then returns before
         /// reading ConnectionID.
         /// </summary>
@@ -60,6 +72,9 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // Nothing is written and the dialog stays open while any box is invalid.
+            if (!ValidateFields())
+                return;
             DataBaseConnectionInformation dbci = new DataBaseConnectionInformation();
             dbci.ConnectionID = connectionID;
             dbci.Name = DataAccessFactory.SystemConnectionName;
@@ -84,8 +99,64 @@
         }
 
         /// <summary>
+        /// Checks the boxes before anything is saved: server and database must not be blank after
+        /// trimming, and a port, when one is given, must be a whole number from MinPort to MaxPort.
+        /// Every failing box gets an error mark; the first one gets the focus.
+        /// </summary>
+        private bool ValidateFields()
+        {
+            TextBox firstInvalid = null;
+            CheckField(txtServer, txtServer.Text.Trim().Length == 0 ? "服务器不能为空" : null, ref firstInvalid);
+            CheckField(txtPort, GetPortError(txtPort.Text.Trim()), ref firstInvalid);
+            CheckField(txtDataBase, txtDataBase.Text.Trim().Length == 0 ? "数据库不能为空" : null, ref firstInvalid);
+            if (firstInvalid == null)
+                return true;
+            firstInvalid.Focus();
+            firstInvalid.SelectAll();
+            return false;
+        }
+
+        /// <summary>
+        /// Sets or clears the mark of one box and remembers it when it is the first failing one.
+        /// </summary>
+        private void CheckField(TextBox textBox, string error, ref TextBox firstInvalid)
+        {
+            errorProvider.SetError(textBox, error ?? string.Empty);
+            if (error != null && firstInvalid == null)
+                firstInvalid = textBox;
+        }
+
+        /// <summary>
+        /// Returns null for an empty port or a plain digit string within MinPort..MaxPort,
+        /// otherwise the message to show; signs, separators and overflowing values are rejected.
+        /// </summary>
+        private static string GetPortError(string port)
+        {
+            if (port.Length == 0)
+                return null;
+            int value;
+            if (!int.TryParse(port, NumberStyles.None, CultureInfo.InvariantCulture, out value)
+                || value < MinPort || value > MaxPort)
+                return "端口必须是 " + MinPort + " 到 " + MaxPort + " 之间的整数";
+            return null;
+        }
+
+        private void Field_TextChanged(object sender, EventArgs e)
+        {
+            errorProvider.SetError((Control)sender, string.Empty);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && errorProvider != null)
+                errorProvider.Dispose();
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
         /// Places a label and a text box on one row at the given top; the label is 3 px lower to
-        /// line up with the box text, and only the box is returned.
+        /// line up with the box text, and only the box is returned. Editing the box clears its
+        /// error mark.
         /// </summary>
         private TextBox AddField(string caption, int top)
         {
@@ -96,6 +167,7 @@
             TextBox textBox = new TextBox();
             textBox.Location = new Point(100, top);
             textBox.Size = new Size(200, 21);
+            textBox.TextChanged += new EventHandler(this.Field_TextChanged);
             this.Controls.Add(label);
             this.Controls.Add(textBox);
             return textBox;
@@ -108,6 +180,9 @@
         private void InitializeComponent()
         {
             this.SuspendLayout();
+            // Created before the boxes so that their TextChanged handler always finds it.
+            this.errorProvider = new ErrorProvider();
+            this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
             this.txtServer = AddField("服务器：", 20);
             this.txtServer.Name = "txtServer";
             this.txtPort = AddField("端口：", 50);
